The browser panel spells out the same small arrangements again and again. Every text item on the toolbar repeats its creation and its vertical offset, every public Open method repeats the same hand-over to the main thread, and the partner link item has its text, visibility and page set in two mirrored branches. Anyone adding an item or a page has to copy the right lines and can easily miss one. Each arrangement should be stated once. The toolbar must look the same, the same pages must open, and the public methods must keep their names and behaviour.

Three parts of this panel state a rule by repetition. In initToolbar there are five text items: logo, partner, support, account and the forward link. Each is created with a null image and a new EventHandler, and each then gets OffsetY from the local yOffset, which is 2. The offset belongs to text items as a group, but the code only says so by assigning it five times.

The cost shows when somebody adds a sixth item. Nothing fails if the OffsetY line is forgotten; the new label just sits two units away from its neighbours. The shared item local makes this a little worse, because it is reassigned for logo, support and account, while cmdPartner and cmdForward are fields and take their offset under their own names. A reader has to check which variable each offset goes to.

I want one private method, addTextItem, that takes the text and the click handler, adds the item without an image, applies the offset and returns the item. Returning it matters because three of the five callers need it afterwards: the logo sets OffsetX to 5, and the partner and forward items are kept in fields so their visibility can be set. Support and account can ignore the result. A loop over a table of texts and handlers is the other obvious shape, but with three items needing something extra it would grow special cases and read worse than five calls.

The two arrow items stay as they are. They are added with an image and no text, before SetDefaultStyle switches the toolbar to XToolbarStyle.Text, and they get no offset in these lines. The helper therefore has to be called only after the style is set, which is already the order in initToolbar, and I state that in its comment. I keep the SetDefaultStyle call in initToolbar rather than moving it into the helper, since it is a toolbar setting and not something to repeat for each item.

One ordering detail changes. Today the partner and forward items have Visible set first and OffsetY second; with the helper the offset is applied before the item is returned, so Visible comes second. These are probably independent properties, and everything still happens while the toolbar is being filled, so I expect the same layout. The forward item also passes a null text through a string parameter now instead of a literal null. That should pick the same AddItem overload the other text items use, and a build plus a glance at the toolbar is enough to confirm it.

The public Open methods have the same kind of repetition. All five call ThreadUtilWindows.RunInMainThreadNoWait with this and a ThreadStart around their private counterpart. The comment describing that rule hangs on OpenDisabledAccountURL, although it is about all of them. A private openInMainThread that takes the ThreadStart gives the rule a single home and lets the comment sit on the code it describes. The delegate has the same type and the control is the same, so OpenSupportURL still ends up handing openSupportURL to the same call. I leave the public methods in place instead of folding them into one method with a parameter, because their names are what other code would call.

The last part is openDefaultURL. Its two branches each set cmdForward.Text, cmdForward.Visible and the page, so the same three decisions are written twice with opposite values. They all depend on one fact, whether the partner has a link URL. I name that fact hasLink and let each of the three statements appear once. The existing comment about the empty link still describes the result correctly, so it stays.

Two inputs show that nothing moves. With an empty linkURL, the present code sets the text to null, Visible to false and opens getDefaultUrl(); with hasLink false the new statements give exactly those values. With a linkURL of "partner-page" and a linkTitle of "Offers", both forms set the text to "Offers", Visible to true and open "partner-page". If the title is null while the link is filled in, both show an item with null text, an oddity I deliberately leave alone. The order is also the same, text then visibility then page, and getDefaultUrl() is still only called when there is no link.

I considered going further and treating the partner item's visibility the same way, but it is one short assignment from AppConfig.Instance.IsAccountConfigured in initToolbar and the same one in updateLoggedInAccountName, and has little to gain here. Those two assignments and their comments stay untouched.

For checking, I would pin down the visible outcome instead of the helpers. After construction all five text items should have OffsetY 2, only the logo should get OffsetX 5 from this method, and the forward item should be hidden. For openDefaultURL, one case with a link and one without should cover text, visibility and the page opened. For the Open methods, it is enough that each one still opens its own page, since a swapped delegate is the most likely slip in this kind of tidying.

@@ -65,6 +65,17 @@
       WinUtil.InitColors(this);
     }
 
+    /// <summary>
+    /// Adds an item without an image and gives it the vertical offset that all text items share.
+    /// Call it only after the toolbar's default style has been set to XToolbarStyle.Text. The text
+    /// may be null for an item that gets its text later.
+    /// </summary>
+    private XToolbarItem addTextItem(string text, EventHandler onClick) {
+      XToolbarItem item = toolbar.AddItem(text, null, onClick);
+      item.OffsetY = 2;
+      return item;
+    }
+
     private void initToolbar() {
       // setup back/forward buttons
       //
@@ -72,34 +83,25 @@
       toolbar.AddItem(null, Images.ArrowRightGreen24, new EventHandler(CmdForward));
       
       
-      int yOffset = 2;
-
       // Set before the text items are added; the two arrow items above were added with an image
       // and no text.
       toolbar.SetDefaultStyle(XToolbarStyle.Text);
-      XToolbarItem item = toolbar.AddItem(resources.TranslateAppName(resources["LogoText"], true), null, new EventHandler(CmdLogo));
-      item.OffsetY = yOffset;
-      item.OffsetX = 5;
-
-      cmdPartner = toolbar.AddItem(resources["PartnerText"], null, new EventHandler(CmdPartner));
+      XToolbarItem logo = addTextItem(resources.TranslateAppName(resources["LogoText"], true), new EventHandler(CmdLogo));
+      logo.OffsetX = 5;
+
+      cmdPartner = addTextItem(resources["PartnerText"], new EventHandler(CmdPartner));
       // Hidden until an account is configured; updateLoggedInAccountName re-evaluates this after
       // AccountChanged.
       cmdPartner.Visible = AppConfig.Instance.IsAccountConfigured;
       
       
-      cmdPartner.OffsetY = yOffset;
-
-      item = toolbar.AddItem(resources["SupportText"], null, new EventHandler(CmdSupport));
-      item.OffsetY = yOffset;
-
-      item = toolbar.AddItem(resources["MyAccountText"], null, new EventHandler(CmdAccount));
-      item.OffsetY = yOffset;
-
-      cmdForward = toolbar.AddItem(null, null, new EventHandler(CmdRoundedCornerLink));
+      addTextItem(resources["SupportText"], new EventHandler(CmdSupport));
+      addTextItem(resources["MyAccountText"], new EventHandler(CmdAccount));
+
+      cmdForward = addTextItem(null, new EventHandler(CmdRoundedCornerLink));
       // Starts hidden with no text; openDefaultURL gives it the partner link title and shows it
       // when a partner link exists.
       cmdForward.Visible = false;
-      cmdForward.OffsetY = yOffset;
 
       GraphicsUtil.InitDefaultToolbar(toolbar);
       
@@ -113,28 +115,32 @@
     }
 
     /// <summary>
-    /// Each public Open method hands its private counterpart to
+    /// Each public Open method hands its private counterpart to this method, which passes it on to
     /// ThreadUtilWindows.RunInMainThreadNoWait with this control, instead of touching the browser
     /// directly.
     /// </summary>
+    private void openInMainThread(ThreadStart open) {
+      ThreadUtilWindows.RunInMainThreadNoWait(this, open);
+    }
+
     public void OpenDisabledAccountURL() {
-      ThreadUtilWindows.RunInMainThreadNoWait(this, new ThreadStart(openDisabledAccountURL));
+      openInMainThread(new ThreadStart(openDisabledAccountURL));
     }
 
     public void OpenAccountRenewalURL() {
-      ThreadUtilWindows.RunInMainThreadNoWait(this, new ThreadStart(openAccountRenewalURL));
+      openInMainThread(new ThreadStart(openAccountRenewalURL));
     }
 
     public void OpenSupportURL() {
-      ThreadUtilWindows.RunInMainThreadNoWait(this, new ThreadStart(openSupportURL));
+      openInMainThread(new ThreadStart(openSupportURL));
     }
 
     public void OpenAccountURL() {
-      ThreadUtilWindows.RunInMainThreadNoWait(this, new ThreadStart(openAccountURL));
+      openInMainThread(new ThreadStart(openAccountURL));
     }
 
     public void OpenUpgradeURL() {
-      ThreadUtilWindows.RunInMainThreadNoWait(this, new ThreadStart(openUpgradeURL));
+      openInMainThread(new ThreadStart(openUpgradeURL));
     }
 
     private void checkDisabledAccount() {
@@ -342,15 +348,10 @@
         String linkTitle = Partner.Instance.GetLinkTitle();
         // An empty partner link hides and clears the forward item and falls back to the default
         // page; otherwise the item gets the link title and the browser opens the link.
-        if (StringUtil.IsEmpty(linkURL)) {
-          cmdForward.Text = null;
-          cmdForward.Visible = false;
-          setUrl(getDefaultUrl());
-        } else {
-          cmdForward.Text = linkTitle;
-          cmdForward.Visible = true;
-          setUrl(linkURL);
-        }
+        bool hasLink = !StringUtil.IsEmpty(linkURL);
+        cmdForward.Text = hasLink ? linkTitle : null;
+        cmdForward.Visible = hasLink;
+        setUrl(hasLink ? linkURL : getDefaultUrl());
         // Repaints the toolbar so the changed visibility and text of the forward item show.
         toolbar.Invalidate();
       } catch { }
